The ascent always pulls each of the first four characters toward the point reserved for its slot, whatever the party size. With one player in slot 0, that player rises at the far-left point while the other three points stay empty. A two-player party with slots 0 and 2 rises with a gap between them. The formation should close up around the occupied points, and a full four-player party should look exactly as it does now.

Right now each lifted character's destXY comes from a switch on its slot index. Slot 0 goes to (545, 800), 1 to (960, 970), 2 to (1270, 850) and 3 to (1500, 960). X and Y then close half a frameTime of the gap on each update. The switch only looks at the slot and never at which of the other three slots exist. A lone slot-0 player drifts to X 545, the leftmost of the four designed points. Players in slots 0 and 2 end up at 545 and 1270, with the 960 point between them left unused. The four points form a lineup meant for a full party, and smaller parties get a lopsided piece of it.

I want to keep the four designed points as they are and choose a subset of them for the number of lifted characters. One player gets the 960 point. Two players get 960 and 1270. Three get 545, 960 and 1270. Four get all four, in slot order. Each character takes the point at its rank among the existing characters in slots 0 to 3, not at its raw slot. I keep the points in one static table and the subsets in a second table indexed by count. This avoids inventing new coordinates, and the four-player case maps rank 0 to 3 onto points 0 to 3, which is exactly today's mapping. I considered computing evenly spaced X positions from the count, but that would drop the hand-placed Y offsets, which are probably tuned to the map.

The rank and count are computed inside the existing exists-guarded block by walking slots 0 to 3. The current character exists at that point, so the count is always at least 1 and the rank is below the count. Both table lookups therefore stay in bounds. The walk runs on every update. If a character stops existing partway through, the rest re-form on the next update and drift toward their new points at the same half rate. That fits the easing already in place. The start stagger (thisFrame=a*0.5f+1) still keys on the raw slot, and that stays. Only the destination changes. Z, HP, sparkles and everything else in the block stay untouched. The comment that says each slot drifts to a fixed point becomes false, so I reword it.

Two examples. With only slot 0 present, the character currently heads for (545, 800). With the new lines, the count is 1 and the layout is {1}, so it heads for (960, 970). With slots 0 and 2 present, the targets are currently (545, 800) and (1270, 850). With the new lines, the count is 2 and the layout is {1, 2}, so slot 0 at rank 0 gets (960, 970) and slot 2 at rank 1 gets (1270, 850). With all four present, every character keeps its current target.

A test should cover three things. A full party must map to the original four points. One, two and three characters must pick the subsets above. A missing middle slot must not leave a hole in the formation.

@@ -19,6 +19,24 @@
 {
     public class Ascend : SpecialMode
     {
+        // Points the lifted characters drift toward, left to right.
+        private static readonly Vector2[] liftPoints=new Vector2[]
+        {
+            new Vector2(545, 800),
+            new Vector2(960, 970),
+            new Vector2(1270, 850),
+            new Vector2(1500, 960)
+        };
+
+        // Which of liftPoints are used for 1, 2, 3 and 4 lifted characters, in rank order.
+        private static readonly int[][] liftLayouts=new int[][]
+        {
+            new int[]{1},
+            new int[]{1, 2},
+            new int[]{0, 1, 2},
+            new int[]{0, 1, 2, 3}
+        };
+
         public override void Init()
         {
             frame=0;
@@ -155,24 +173,20 @@
                     // camera, closing frameTime of the gap on each update.
                     Game1.character[a].loc.Z+=(destZ-Game1.character[a].loc.Z)*Game1.frameTime*1;
                     Game1.character[a].state=1;
-                    Vector2 destXY=new Vector2();
-                    switch(a)
+                    // The point depends on this character's rank among the existing characters
+                    // in slots 0-3, so a smaller party closes up instead of leaving gaps.
+                    int liftCount=0;
+                    int liftRank=0;
+                    for(int b=0; b<4; b++)
                     {
-                        case 0:
-                            destXY=new Vector2(545, 800);
-                            break;
-                        case 1:
-                            destXY=new Vector2(960, 970);
-                            break;
-                        case 2:
-                            destXY=new Vector2(1270, 850);
-                            break;
-                        case 3:
-                            destXY=new Vector2(1500, 960);
-                            break;
+                        if(!Game1.character[b].exists)
+                            continue;
+                        if(b<a)
+                            liftRank++;
+                        liftCount++;
                     }
-                    // X and Y drift toward a fixed point for each slot at half the rate used for
-                    // Z.
+                    Vector2 destXY=liftPoints[liftLayouts[liftCount-1][liftRank]];
+                    // X and Y drift toward the chosen point at half the rate used for Z.
                     Game1.character[a].loc.X+=(destXY.X-Game1.character[a].loc.X)*Game1.frameTime*.5f;
                     Game1.character[a].loc.Y+=(destXY.Y-Game1.character[a].loc.Y)*Game1.frameTime*.5f;
                     Game1.pMan.AddParticle(ParticleCatalog.SPARKLE, Game1.character[a].loc+Rand.GetRandomVec3(-100, 100, 1, 20, 0, 500), Rand.GetRandomVec3(-10, 10, 0, 0, 50, 10), 1, 0, 0, a);
